Startup in LoadBalancerService spells out the same sequence twice, once for stored tenants and once for the legacy case with no tenants. Both event handlers then repeat most of it again. The tenant context has to be set before the scan pool load balancer manager is obtained, yet that rule is kept by hand in four places, so a later change can easily break one of them. Please simplify the class so the rule is stated once and startup has a single initialization pass. Which tenants get initialized, the order of work and event handling must all stay as they are.

The present code carries one small ritual in four places. It resolves ITenantProvider from a scope, configures it, and then resolves IScanPoolLoadBalancerManager from the same scope. The loop over tenants does this, the legacy branch does it again, and RefreshScanPoolEventHandler and ScanInstanceUnavailableEventHandler each do it once more. Only the configure call differs: ConfigureFromTenant at startup and ConfigureFromEvent in the handlers.

The order inside that ritual matters. The comments in the tenant loop and in the refresh handler both say that the tenant context must be set before the manager is resolved and used. The unavailable handler follows the same order without saying why. Nothing but careful copying keeps the four places in step, and someone who reorders two lines in one of them gets code that still compiles and may work under the wrong tenant.

Startup has a second layer of repetition. The body of the legacy branch is the body of the loop with tenantId in place of tenant.Id, and tenantId there is simply string.Empty. So the fallback is not a different procedure at all. It is the same procedure applied to one extra id, under the condition that multi-tenancy is off and the repository gave back no tenants.

That suggests the shape for startup. I collect the tenant ids into a list, add the empty id when the legacy condition holds, and loop over the list once. The fallback then reads as a decision about which ids to process, and the work itself is written a single time. The explanation of when the fallback applies still fits word for word, so it moves along with the condition.

For the shared ritual I add one private static method, ResolveLoadBalancerManager, which takes the scope and a delegate that configures the tenant provider. It resolves the provider, runs the delegate, and only then resolves and returns the manager. The ordering rule gets one home, with one comment explaining it, and a caller can no longer obtain the manager through this method without first saying how the tenant is set.

A delegate is preferable to passing a tenant id. The handlers configure the provider from the whole event, and I do not want to assume that ConfigureFromEvent amounts to reading a TenantId and calling ConfigureFromTenant; it may well do more. Passing the event itself would need a parameter type that fits both RefreshScanPoolEvent and ScanInstanceUnavailableEvent, and these lines do not establish a common one. With a delegate, each place keeps exactly the call it makes today.

I also considered a wrapper that creates the scope, sets the tenant and runs a callback. It would hide a little more, but the unavailable handler has a try block straight after resolving the manager, and its whole body would have to move into a lambda. Keeping the scope declaration in each handler leaves its lifetime plain to see, and the handler bodies keep their present structure.

The new method is deliberately synchronous. A handler comment speaks of configuring the tenant provider to handle thread context, so the provider probably stores the tenant in something that flows with the execution context. A value set that way inside an async helper would be dropped when the helper returns to its caller. A plain synchronous call leaves the value in place for the caller, just as the inline lines do, so the awaits on the manager stay in OnStarted and in the handlers.

Another tempting route is to inject the provider and the manager through the constructor and skip the resolving altogether. The program registers LoadBalancerService as a singleton, so anything injected would live as long as the service and be shared by every event. Resolving from a scope is the right model, and the change only gathers it in one place.

Take multi-tenancy off and an empty repository result. Today the loop body never runs, the legacy condition is true, ConfigureFromTenant receives an empty string, and InitializeLoadBalancers is called once with that same empty string. Under the new lines the list starts empty, the condition adds the empty id, and the single loop makes those same two calls in the same order. With multi-tenancy on and no tenants, the condition is false in both versions, the list stays empty, and nothing is initialized.

Now take two stored tenants with ids "a" and "b". Today the loop configures and initializes "a", then "b", and the legacy condition fails because tenants.Any() is true. Under the new lines the list holds "a" and "b" in repository order, its count is 2, nothing is added whatever the multi-tenancy setting, and the loop does the same work. If initializing "a" throws, the exception still leaves OnStarted before "b" is touched and before either subscription is made.

One detail does move: the multi-tenancy setting is now consulted before the loop instead of after it. For a result with tenants in it the setting cannot alter the outcome, because the count check fails regardless. For an empty result there is no loop work for the check to come before. So I see no case where a different set of tenants is initialized, and the subscriptions still follow the whole pass.

In the handlers, the refresh event still configures the provider from refreshScanPoolEvent and then calls UpdateLoadBalancers on the manager it gets back. The unavailable handler still configures from message ahead of its try block, so a failure while resolving either service is still outside that try. The header comment gains a sentence pointing at the shared step, since that is where a reader will now find the ordering rule.

A test should pin down the calls and not the structure. With a substitute provider and manager, it can record the sequence for an empty repository with multi-tenancy off, for the same repository with it on, and for two tenants, expecting one empty id, no ids, and both ids in order. It should also check that the provider is configured before the manager is resolved, ideally with a factory registration that notes the moment of resolution, at startup and for each handler. Both subscriptions should come after the last initialization.

@@ -4,7 +4,8 @@
  * tenant id when multi-tenancy is off and no tenants exist. Only after that does it subscribe the
  * two handlers. Each handler creates its own DI scope, sets the tenant context from the incoming
  * event, and then works through the scan pool load balancer manager. The unavailable-instance
- * handler also puts the affected object back on the bus for another scan attempt.
+ * handler also puts the affected object back on the bus for another scan attempt. Startup and both
+ * handlers obtain the manager through ResolveLoadBalancerManager, which sets the tenant first.
  */
 using Microsoft.Extensions.DependencyInjection;
 using jalridex.mdcs.common;
@@ -36,32 +37,24 @@
         var tenantRepository = scope.ServiceProvider.GetRequiredService<ITenantRepository>();
         var tenants = await tenantRepository.GetAll(cancellationToken);
         
-        foreach (var tenant in tenants)
-        {
-            // Configure tenant provider for each tenant
-            var tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-            // The tenant context is set before the manager is resolved and used, so the
-            // initialization that follows runs under this tenant's id.
-            tenantProvider.ConfigureFromTenant(tenant.Id);
-            
-            // MDSS load balancing
-            var loadBalancerManager = scope.ServiceProvider.GetRequiredService<IScanPoolLoadBalancerManager>();
-            await loadBalancerManager.InitializeLoadBalancers(tenant.Id, cancellationToken);
-        }
+        var tenantIds = tenants.Select(tenant => tenant.Id).ToList();
         
         // Legacy single-tenant environment
-        if (!EnvironmentVariable.MultiTenantEnabled && !tenants.Any())
+        if (!EnvironmentVariable.MultiTenantEnabled && tenantIds.Count == 0)
         {
             // This branch runs only when multi-tenancy is disabled and the repository returned no
             // tenants. If multi-tenancy is enabled and no tenants exist, no load balancers are
             // initialized at all.
-            var tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-            var tenantId = string.Empty;
+            tenantIds.Add(string.Empty);
+        }
+        
+        foreach (var tenantId in tenantIds)
+        {
+            // MDSS load balancing
+            var loadBalancerManager = ResolveLoadBalancerManager(
+                scope,
+                tenantProvider => tenantProvider.ConfigureFromTenant(tenantId));
             
-            tenantProvider.ConfigureFromTenant(tenantId);
-            
-            // MDSS load balancing
-            var loadBalancerManager = scope.ServiceProvider.GetRequiredService<IScanPoolLoadBalancerManager>();
             await loadBalancerManager.InitializeLoadBalancers(tenantId, cancellationToken);
         }
         
@@ -81,13 +74,11 @@
         
         using var scope = _serviceScopeFactory.CreateScope();
         
-        // Configure tenant provider to handle thread context
-        var tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-        // The tenant provider must be configured from the event before the manager is resolved, so
-        // the update applies to the tenant named in the event.
-        tenantProvider.ConfigureFromEvent(refreshScanPoolEvent);
+        // The update applies to the tenant named in the event.
+        var loadBalancerManager = ResolveLoadBalancerManager(
+            scope,
+            tenantProvider => tenantProvider.ConfigureFromEvent(refreshScanPoolEvent));
         
-        var loadBalancerManager = scope.ServiceProvider.GetRequiredService<IScanPoolLoadBalancerManager>();
         await loadBalancerManager.UpdateLoadBalancers(refreshScanPoolEvent, cancellationToken);
     }
 
@@ -101,11 +92,9 @@
         
         using var scope = _serviceScopeFactory.CreateScope();
         
-        // Configure tenant provider to handle thread context
-        var tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-        tenantProvider.ConfigureFromEvent(message);
-        
-        var loadBalancerManager = scope.ServiceProvider.GetRequiredService<IScanPoolLoadBalancerManager>();
+        var loadBalancerManager = ResolveLoadBalancerManager(
+            scope,
+            tenantProvider => tenantProvider.ConfigureFromEvent(message));
         
         try
         {
@@ -149,4 +138,22 @@
         // and both pool ids, with none of them changed.
         await _eventBusService.PublishObjectReadyForScanEvent(objectReadyForScanEvent, cancellationToken);
     }
+
+    /// <summary>
+    /// Sets the tenant context in the given scope, then resolves the scan pool load balancer manager
+    /// from that same scope.
+    /// </summary>
+    private static IScanPoolLoadBalancerManager ResolveLoadBalancerManager(
+        IServiceScope scope,
+        Action<ITenantProvider> configureTenant)
+    {
+        // Configure tenant provider to handle thread context. This method stays synchronous so that
+        // the context it sets remains in effect for the caller.
+        var tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
+        configureTenant(tenantProvider);
+        
+        // The manager is resolved only after the tenant is set, so everything done through it runs
+        // under that tenant.
+        return scope.ServiceProvider.GetRequiredService<IScanPoolLoadBalancerManager>();
+    }
 }
